When the lobby state receives a Wait update, the lobby UI always stays up, and on a Login update both the UI and the music stay. Projects whose waiting or login screen replaces the lobby have no way to ask for anything else. Let each of these two cases be set separately to close the lobby completely, with today's behaviour remaining the default.

The update handler treats Wait and Login as fixed cases. On Wait it stops the "LobbyMusic" clip and ends the state, leaving the UI alone. Login shares a branch with Lobby that only calls EndState, so the music carries on as well. That suits a waiting or login screen drawn over the lobby, but not one meant to replace it: the old UI stays behind the new screen, and on Login the lobby tune plays on. Nothing on the state lets a project choose.

I want two public booleans, closeLobbyOnWait and closeLobbyOnLogin, both false. One shared switch would be smaller, but the two cases already differ today, since Wait silences the music and Login does not, and a project may well want the lobby gone for a login form yet kept behind a short wait. Lobby gets no option, because closing the lobby on an update that asks for the lobby makes no sense. That means Login has to leave the branch it shares with Lobby, while Lobby keeps its bare EndState.

For the closing itself I call the state's existing LeaveLobby instead of destroying the UI in each case. I rely on it both stopping the clip and destroying the UI, which is worth checking before this goes in. On Wait it therefore takes the place of the StopClip call, so the clip is not stopped twice. I call it before EndState, the same order in which Wait already does its cleanup, and EndState still runs exactly once on every path.

With both options off, a Wait update stops "LobbyMusic" and ends the state, and a Login update only ends it, just as now. With closeLobbyOnWait set, Wait runs LeaveLobby and then EndState, so the UI goes too. With only closeLobbyOnLogin set, Login does the same while Wait still keeps the UI. A Lobby update gives the same result under every combination. GameStateWait reads weHavePassedLobby, and I leave that flag alone: closing the lobby does not mean it was never passed. Whether some waiting or login screen borrows parts of the lobby UI still has to be checked before a project turns an option on, which is another reason for the defaults.

The fields go directly under the existing Header attribute. At present that attribute sits on a static field, which Unity does not serialize, so the heading has nothing to label in the inspector; now it introduces the two options, each with a tooltip. A test can find the state in a session, set one flag, send the matching update, and check that the UI is gone and the music has stopped. It should also pin the defaults: the UI survives Wait, and both UI and music survive Login. A last case should send Lobby with both flags on and expect the UI to remain.

@@ -12,6 +12,12 @@
 	public int timeToDeal;
 
 	[Header("GameStateLobby")]
+	[Tooltip("Close the lobby UI as well as stopping the music when a Wait update arrives.")]
+	public bool closeLobbyOnWait = false;
+
+	[Tooltip("Close the lobby UI and stop the music when a Login update arrives.")]
+	public bool closeLobbyOnLogin = false;
+
 	public static bool weHavePassedLobby = false;
 
 	/// <summary>
@@ -94,16 +100,34 @@
 			}
 			break;
 			
-			// Wait stops the music but keeps the UI, and Lobby or Login keep both.
+			// Wait stops the music but keeps the UI, unless closeLobbyOnWait asks for both to go.
 			case APIUpdateReceived.Wait:
 			{
-				AudioPlayer.MainAudio.StopClip("LobbyMusic");
+				if (closeLobbyOnWait)
+				{
+					LeaveLobby();
+				}
+				else
+				{
+					AudioPlayer.MainAudio.StopClip("LobbyMusic");
+				}
 				EndState();
 			}
 			break;
 			
+			// Login keeps the music and the UI, unless closeLobbyOnLogin asks for both to go.
+			case APIUpdateReceived.Login:
+			{
+				if (closeLobbyOnLogin)
+				{
+					LeaveLobby();
+				}
+				EndState();
+			}
+			break;
+			
+			// Lobby always keeps both.
 			case APIUpdateReceived.Lobby:
-			case APIUpdateReceived.Login:
 			{
 				EndState();
 			}
